The SDK streaming element can only be given its content when it is constructed. The library type it wraps lets callers append more content before the element is written, but the SDK wrapper has no way to do that. Code that collects its parts in stages, such as a header item followed by a lazily produced sequence, has to gather everything first and build the element in one call. Please let SDK callers append one or several content items to an existing streaming element. Appended items should be converted, logged and rethrown exactly as constructor content is today.

The wrapper has three constructors and nothing else that shapes its content. The constructor taking a name alone builds an empty library element. The params constructor copies each item of the caller's array into a fresh array through XNode.stripCrestron. The single-item constructor seeds a result slot with new object() and lets XNode.stripCrestron fill it. After that, _xstreamelement is only read: by ToString, by the equality operators, by GetHashCode and Equals, and by the XElement wrapper, which builds an XElement from other._xstreamelement or takes it as content.

The library System.Xml.Linq.XStreamingElement is meant to be filled in stages. Its content is held as a list and enumerated only when the element is written, and it exposes Add(object) and Add(params object[]) for appending. The SDK wrapper exposes none of this. A caller who builds an element with new XStreamingElement("values", first) and later has a second sequence can only start over with a new element. That is the gap, and it sits squarely in this class's job of letting SDK code build lazily written XML.

The obvious way to close it is to mirror the two library Add overloads on the wrapper. Every item has to go through XNode.stripCrestron first, for the same reason the constructors do it: SDK wrapper objects must not reach the library element unconverted. The conversion code for one item and for an array already exists in two places, inlined in the constructors. Copying it a third and fourth time into the Add methods would spread the same loop and the same comment across four members.

So I move the two conversions into private static helpers, stripContent for one item and stripContentArray for an array. The constructors and the new Add methods then share them. I keep the two helpers separate rather than routing the single-item path through the array path, because the existing lines do not do the same thing. The single-item constructor seeds its slot with new object() before calling XNode.stripCrestron. The array path leaves each slot at null. I cannot tell from here whether XNode.stripCrestron always writes its ref argument. If it sometimes leaves the slot alone, merging the paths would change what a constructor passes on for such an item. Keeping each helper exactly as its constructor did keeps constructor behaviour identical.

stripContentArray keeps the documented contract of the params constructor. A null array stays null and is passed on as null. Otherwise a new array of the same length is filled index by index, and the caller's array is never written to. The comment describing this moves with the code, so it stays true. stripContent returns the filled slot instead of passing it to the library constructor.

Add(object content) calls _xstreamelement.Add with stripContent(content). Add(params object[] content) calls it with stripContentArray(content). The argument types make the library pick the matching overload: object for the first call and object[] for the second, which binds the params overload in its normal form. For a null array the library's params Add receives null and, as far as I know, treats it like null content and appends nothing.

Error handling follows the constructors exactly. Each Add body sits in a try block. The catch builds a message with string.Format, logs through ErrorLog.Exception only when InitialParametersClass.IsShowExtraEnabled is set, and then uses a bare throw, so callers see the original exception type and stack. The message says "Unable to add content to an XStreamingElement obj" so log readers can tell an append failure from a construction failure. The constructor messages stay as they are.

Overload resolution on the wrapper matches the library. Add(x) with a non-array argument binds Add(object). Add(a, b) and Add(someObjectArray) bind the params overload. Add(null) binds the params overload, because a null literal converts to object[] and that is the more specific type; the library behaves the same way. Callers who want the single-item path with a null can cast to object, and they then get exactly what the single-item constructor does with a null item.

Nothing else in the class needs to change. The field comment says _xstreamelement is set only by the constructors and read by every other member. That stays true, because Add reads the field and mutates the library element it points to without reassigning it. Equality is by reference to the wrapped instance, so adding content leaves a wrapper equal to itself and to any other wrapper around the same instance. GetHashCode also delegates to the library object, whose identity does not change. The header comment does need updating, since it describes content as coming only through the constructors. I extend it to say that the Add overloads apply the same conversion to content appended later, before the element is written.

Here is a concrete case. Take new XStreamingElement("values", seqA), where seqA yields two SDK XElement items named v. Today ToString gives a values element with two v children, and the caller cannot add seqB, another two items. With the new overloads, calling Add(seqB) on the same wrapper makes ToString produce one values element with four v children, in the order given. Parsing it and counting Elements("v") gives 4, just as it does today when all four come in a single constructor sequence. Because the library enumerates content at write time, any item appended before a later ToString call also appears in that call's output.

A second case checks that constructors did not drift. new XStreamingElement("a", new object[] { "x", null }) still sends an array of length 2 through XNode.stripCrestron, one slot at a time starting from null. The library receives exactly what it received before, and the input array is untouched. new XStreamingElement("a", "x") still seeds one slot with new object() and passes the filled slot on.

For tests, I would pin three things. First, content added through Add(object) and Add(params object[]) shows up after the constructor content in ToString output, including an SDK XElement sequence that needs stripping. Second, an element built with the name-only constructor and filled only through Add matches one built with the same content in the params constructor. Third, the caller's array passed to Add is unchanged afterwards. It is also worth asserting that a wrapper still equals itself and keeps its hash code after Add.

@@ -1,7 +1,8 @@
 /*
  * Wraps a library streaming element so SDK code can build lazily written XML from an SDK name and
  * content. Each constructor checks the name, passes every content item through XNode.stripCrestron
- * and builds the library element. Any failure is logged only when extra logging is on, then
+ * and builds the library element. The Add overloads put content appended later, before the element
+ * is written, through the same conversion. Any failure is logged only when extra logging is on, then
  * rethrown unchanged. Text output and equality both delegate to the wrapped element, and two
  * wrappers are equal only when they hold the very same library instance.
  */
@@ -43,19 +44,7 @@
 				{
 					throw new System.ArgumentException("value cannot be null", "name");
 				}
-				object[] result = null;
-				// A null content array stays null and is passed on as null. Otherwise each item
-				// goes into the same index of a new array, and the caller's array is not written
-				// to.
-				if (content != null)
-				{
-					result = new object[content.Length];
-					for (int i = 0; i < content.Length; i++)
-					{
-                        XNode.stripCrestron(content[i], ref result[i]);
-					}
-				}
-				_xstreamelement = new System.Xml.Linq.XStreamingElement (name._xname, result);
+				_xstreamelement = new System.Xml.Linq.XStreamingElement (name._xname, stripContentArray(content));
 			}
 			catch(System.Exception e){
 				string str = string.Format("Unable to create an XStreamingElement obj");
@@ -72,12 +61,44 @@
 				{
 					throw new System.ArgumentException("value cannot be null", "name");
 				}
-				object result = new object();
-                XNode.stripCrestron(content, ref result);
-				_xstreamelement = new System.Xml.Linq.XStreamingElement (name._xname, result);
+				_xstreamelement = new System.Xml.Linq.XStreamingElement (name._xname, stripContent(content));
 			}
 			catch(System.Exception e){
 				string str = string.Format("Unable to create an XStreamingElement obj");
+				if (InitialParametersClass.IsShowExtraEnabled) {
+					ErrorLog.Exception(str, e);
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// Appends one content item after passing it through XNode.stripCrestron, exactly as the
+		/// single-item constructor does. The item is written after any earlier content.
+		/// </summary>
+		public void Add (object content)
+		{
+			try{
+				_xstreamelement.Add (stripContent(content));
+			}
+			catch(System.Exception e){
+				string str = string.Format("Unable to add content to an XStreamingElement obj");
+				if (InitialParametersClass.IsShowExtraEnabled) {
+					ErrorLog.Exception(str, e);
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// Appends several content items after passing each through XNode.stripCrestron, exactly as
+		/// the params constructor does. The caller's array is not written to.
+		/// </summary>
+		public void Add (params object[] content)
+		{
+			try{
+				_xstreamelement.Add (stripContentArray(content));
+			}
+			catch(System.Exception e){
+				string str = string.Format("Unable to add content to an XStreamingElement obj");
 				if (InitialParametersClass.IsShowExtraEnabled) {
 					ErrorLog.Exception(str, e);
 				}
@@ -112,5 +133,34 @@
 		{
 			return (obj is XStreamingElement) && object.ReferenceEquals (_xstreamelement, ((XStreamingElement)obj)._xstreamelement);
 		}
+		/// <summary>
+		/// Converts one content item: the result slot starts as a new object before
+		/// XNode.stripCrestron fills it.
+		/// </summary>
+		private static object stripContent (object content)
+		{
+			object result = new object();
+			XNode.stripCrestron(content, ref result);
+			return result;
+		}
+		/// <summary>
+		/// Converts a content array item by item.
+		/// </summary>
+		private static object[] stripContentArray (object[] content)
+		{
+			object[] result = null;
+			// A null content array stays null and is passed on as null. Otherwise each item
+			// goes into the same index of a new array, and the caller's array is not written
+			// to.
+			if (content != null)
+			{
+				result = new object[content.Length];
+				for (int i = 0; i < content.Length; i++)
+				{
+					XNode.stripCrestron(content[i], ref result[i]);
+				}
+			}
+			return result;
+		}
 	}
 }
